Hiding a preview aura and losing the aura component each carry their own copy of the same teardown: destroy the effect, clear the reference, remove the marker component. Keep that sequence in one place so the two cases cannot drift apart, with no change in behaviour.

Two passes in the system's update end in the same three statements. Each calls Object.Destroy on previewAuraInstanceComponent.Instance, sets Instance to null, and removes PreviewAuraInstanceComponent from the entity. Only the situation differs: one runs when the show tag is gone but the aura component remains, the other when PreviewAuraComponent itself is gone. If teardown ever needs another step, such as fading the effect out first, it has to be added twice, and missing one copy would make the two cases behave differently.

I move the sequence into a private method, DestroyInstance, and have both lambdas call it. Folding the passes into one query is tempting, but the comment in the last pass explains that the previous pass's WithAll filter cannot match entities that lost the aura component. The two conditions are distinct, so I leave the selection alone and share only the body. A private instance method also has direct access to EntityManager, so nothing extra needs passing in beyond the entity and its component.

The component arrives as an in parameter, yet the present code assigns to its Instance field. That only compiles if PreviewAuraInstanceComponent is a class, so handing it to an ordinary parameter passes the same object and the null assignment still reaches it. The order matters too: the reference is used and cleared before RemoveComponent, and the method keeps that order. Both passes already make the structural change inside the lambda, so making it one call deeper should be equally safe.

Take an entity with a spawned effect whose show tag is removed. Under the present lines the effect is destroyed, Instance becomes null and the marker component goes; through DestroyInstance the result is identical. An entity that loses PreviewAuraComponent instead also ends the same way before and after. A test should pin down both routes separately, checking that the GameObject is destroyed and that the entity no longer has PreviewAuraInstanceComponent.

@@ -69,9 +69,7 @@
                 {
                     // Runs when the show tag is removed but the aura component remains, so hiding
                     // a preview tears down its GameObject.
-                    Object.Destroy(previewAuraInstanceComponent.Instance);
-                    previewAuraInstanceComponent.Instance = null;
-                    EntityManager.RemoveComponent<PreviewAuraInstanceComponent>(entity);
+                    DestroyInstance(entity, previewAuraInstanceComponent);
                     
                 })
                 .Run();
@@ -85,11 +83,20 @@
                 {
                     // Catches entities that lost PreviewAuraComponent itself, which the previous
                     // pass's WithAll filter cannot match, so no GameObject is left behind.
-                    Object.Destroy(previewAuraInstanceComponent.Instance);
-                    previewAuraInstanceComponent.Instance = null;
-                    EntityManager.RemoveComponent<PreviewAuraInstanceComponent>(entity);
+                    DestroyInstance(entity, previewAuraInstanceComponent);
                 })
                 .Run();
         }
+
+        /// <summary>
+        /// Destroys the spawned aura GameObject and unmarks the entity. This is a structural
+        /// change, so only call it from a pass that uses WithStructuralChanges.
+        /// </summary>
+        private void DestroyInstance(Entity entity, PreviewAuraInstanceComponent auraInstance)
+        {
+            Object.Destroy(auraInstance.Instance);
+            auraInstance.Instance = null;
+            EntityManager.RemoveComponent<PreviewAuraInstanceComponent>(entity);
+        }
     }
 }
